On the payment types settings page, some failures stay silent or mislead. If the server refuses a save but gives no displayable reason, the dialog receives nothing, which counts as accepted. If reading the current selection fails without a message, the error shown is empty. If the list cannot be refreshed after a save because of a connection failure or timeout, the exception escapes. The selection dialog also opens when no payment type is listed, leaving nothing to tick. Each case should give a clear message, and the selection dialog should stay closed when nothing is listed.

The most serious gap is in Update. It passes the server's refusal through ApiMessages.ForDisplay and returns whatever comes out, and its own comment says that null means the server accepted the save. The trouble is that ForDisplay can itself yield null: the comment beside the read in SelectAsync says so. A refusal with no displayable text is therefore indistinguishable from an acceptance by the time it reaches the dialog. The Save callback of the selection dialog is built from the same chain and has the same hole.

Take a refusal whose raw text is not null but which ForDisplay turns into null. Under the present lines Update returns null, so the dialog probably closes as if all went well and the user believes the payment type is stored. Under the new lines the decision is made on the refusal itself, before any formatting. Null still returns null, and anything else returns text: the server's when there is some, otherwise "The payment type could not be saved. Please try again."

This rests on ReferenceEditDialog.Refusal returning null for an accepted save and something non-null for a refused one. The present comment in Update points that way, since an accepted save has to come out as null, but I still have to check it in that method. If it returned null for a refusal without a message, the information would already be lost there and that method would need its own correction. If it returned an empty string on success, my null test would be wrong, so this is the first thing to confirm.

The read in SelectAsync has a milder form of the same weakness. When the read fails, the code rightly stops before opening the dialog, but it falls back to string.Empty when ForDisplay has nothing to say. With an ErrorMessage of null that ForDisplay leaves as null, Snackbar.Add receives an empty string today, and the user who clicked gets no explanation. With the new lines the same input gives "The selection of payment types could not be read. Please try again.", still with Severity.Error and still followed by the return.

All three places need the same rule: prefer the server's words, and use a specific sentence when they are missing or blank. I put that rule in FailureText, and RefusalText adds the one extra distinction that a null refusal means success. A plain ?? after each ForDisplay call looks tempting because the read already does it, but in Update it would turn every accepted save into a failure, since acceptance is null as well. The null test has to come before the formatting, and having it in one method keeps the two saves from drifting apart.

The inline lambda for the selection becomes SaveSelectionAsync, passed as a method group. That gives it the same shape as Update and room for its own message, "The selection of payment types could not be saved. Please try again." The call to SavePaymentTypeSelectionApiAsync and the ids it receives do not change. A generic "an error occurred" shared by everything would be shorter, but it would not tell the user which operation failed.

The wording goes through the localizer, and the new keys still have to be added to the ReferentialsText resources. A missing key normally makes IStringLocalizer hand back the key name, so a user could be shown PaymentTypeNotSaved as if it were a sentence. LocalizedOr therefore looks at ResourceNotFound and uses an English sentence until the translation exists. Once the resources carry the keys, the translations take over with no further work here.

Opening the selection dialog with an empty _All is another dead end. The comment above the Select parameter admits that before the first load the dialog gets an empty list. The user then faces a dialog with nothing to tick, and confirming it would probably send an empty selection over the existing one. I stop before the read when _All.Count is 0 and show L["NoPaymentType"], the text that the list already uses as its EmptyText, as a warning. With one listed type, the count is 1 and the flow goes on to the read as it does now. The comment about the first load has to change too, because the dialog no longer opens in that state.

ChangedAsync marks the change and announces success before it awaits _List.ReloadAsync(). An HttpRequestException escaping from that reload leaves the handler unhandled, right after the user was told the save succeeded. The order is sound, so I keep it and catch around the reload only. The user then sees the success message followed by a warning that the list could not be refreshed and may be out of date. ConfigList may already deal with some load failures itself; in that case nothing reaches the catch and nothing is reported twice from here.

I limit the catch to HttpRequestException and TaskCanceledException, which cover a lost connection and a timed-out request. Catching every Exception would hide programming errors behind a polite message, and those should keep surfacing as they do today. I do not wrap the API calls in the same way: they hand their failures back as results, through IsSuccess and Refusal, and whether they can also throw on a lost connection is a question for PaymentTypeApiService.

One case I leave alone on purpose is a successful read with null Data, which still becomes an empty Guid list. It could be a legitimate way for the server to say that nothing is selected, and refusing it might block a first selection. The IsListed filter also stays as it is, which matters because the manager inputs page relies on it too.

Tests should pin the boundary between acceptance and refusal first: an accepted save yields null, a refusal with text yields the displayed text, and a refusal whose text is blank yields the fallback sentence, for both saves. Next, a failed read without a message must add a non-empty error and open no dialog, and an empty list must add the warning without calling the selection read. Finally, a reload that throws HttpRequestException must leave the change marked and the success message shown, followed by one warning, while an InvalidOperationException must still propagate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -81,23 +82,48 @@
     /// display when the server refuses it.</summary>
     private async Task<string?> Update(PaymentType edited)
     {
-        // Returns null when the server accepts the save; any returned text is the refusal the
+        // Returns null only when the server accepts the save; any returned text is the refusal the
         // dialog shows, keeping it open.
-        return ApiMessages.ForDisplay(ReferenceEditDialog.Refusal(await PaymentTypeApi.UpdatePaymentTypeApiAsync(edited)));
+        return RefusalText(
+            ReferenceEditDialog.Refusal(await PaymentTypeApi.UpdatePaymentTypeApiAsync(edited)),
+            "PaymentTypeNotSaved",
+            "The payment type could not be saved. Please try again.");
+    }
+
+    /// <summary>Saves the ticked payment types and returns the message to
+    /// display when the server refuses them.</summary>
+    private async Task<string?> SaveSelectionAsync(IReadOnlyList<Guid> ids)
+    {
+        return RefusalText(
+            ReferenceEditDialog.Refusal(await PaymentTypeApi.SavePaymentTypeSelectionApiAsync(ids)),
+            "PaymentTypeSelectionNotSaved",
+            "The selection of payment types could not be saved. Please try again.");
     }
 
     /// <summary>Reads the current selection, then opens the selection dialog
     /// over the listed payment types; the dialog saves the ticked ones. After
-    /// a confirmed save, the change is marked and the list reloaded.</summary>
+    /// a confirmed save, the change is marked and the list reloaded. With no
+    /// payment type listed, a warning is shown and the dialog stays closed.</summary>
     private async Task SelectAsync()
     {
+        // Nothing listed means nothing to tick: confirming such a dialog could only save an empty
+        // selection.
+        if (_All.Count == 0)
+        {
+            Snackbar.Add(L["NoPaymentType"].Value, Severity.Warning);
+            return;
+        }
         var read = await PaymentTypeApi.GetPaymentTypeSelectionApiAsync();
         // A failed read stops here so the dialog never opens over an unknown selection, which
         // would save ticks over existing data.
         if (!read.IsSuccess)
         {
-            // ForDisplay may yield null; an empty string keeps Snackbar.Add from receiving null.
-            Snackbar.Add(ApiMessages.ForDisplay(read.ErrorMessage) ?? string.Empty, Severity.Error);
+            Snackbar.Add(
+                FailureText(
+                    read.ErrorMessage,
+                    "PaymentTypeSelectionNotRead",
+                    "The selection of payment types could not be read. Please try again."),
+                Severity.Error);
             return;
         }
         var dlg = await DialogService.ShowAsync<PaymentTypeSelectionDialog>(string.Empty,
@@ -105,10 +131,7 @@
             {
                 { x => x.PaymentTypes, (IReadOnlyList<PaymentType>)_All },
                 { x => x.Selected, read.Data ?? new List<Guid>() },
-                {
-                    x => x.Save, async (IReadOnlyList<Guid> ids) =>
-                        ApiMessages.ForDisplay(ReferenceEditDialog.Refusal(await PaymentTypeApi.SavePaymentTypeSelectionApiAsync(ids)))
-                }
+                { x => x.Save, SaveSelectionAsync }
             },
             new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true, CloseOnEscapeKey = true });
         var result = await dlg.Result;
@@ -128,7 +151,42 @@
         Changes.Mark(ETransferConfigDataFlag.PaymentTypes);
         Snackbar.Add(message, Severity.Success);
         // Reloading runs Select again, which also refreshes _All for the next selection dialog.
-        await _List.ReloadAsync();
+        try
+        {
+            await _List.ReloadAsync();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // The save stands, only the refresh failed: a warning, not an error. Any other
+            // exception still surfaces.
+            Snackbar.Add(
+                LocalizedOr(
+                    "PaymentTypesNotRefreshed",
+                    "The list could not be refreshed and may be out of date. Please reload the page."),
+                Severity.Warning);
+        }
+    }
+
+    /// <summary>The message of a refused save, or null when there is no
+    /// refusal. The test comes before the formatting, so that a refusal
+    /// without displayable text is not taken for an accepted save.</summary>
+    private string? RefusalText(string? refusal, string key, string fallback) =>
+        refusal is null ? null : FailureText(refusal, key, fallback);
+
+    /// <summary>The server's own message when it can be displayed, otherwise
+    /// the text of the given key; never blank.</summary>
+    private string FailureText(string? serverMessage, string key, string fallback)
+    {
+        var text = ApiMessages.ForDisplay(serverMessage);
+        return string.IsNullOrWhiteSpace(text) ? LocalizedOr(key, fallback) : text;
+    }
+
+    /// <summary>The localized text of a key, or the fallback sentence when the
+    /// resources lack it, so that a bare key name is never shown.</summary>
+    private string LocalizedOr(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     /// <summary>
@@ -142,8 +200,8 @@
         builder.AddComponentParameter(2, "Flags", RuntimeHelpers.TypeCheck<ETransferConfigDataFlag>(ETransferConfigDataFlag.PaymentTypes));
         builder.AddComponentParameter(3, "TotalKey", "TotalPaymentTypes");
         // Select also refreshes _All as a side effect, so the selection dialog only sees what the
-        // list last loaded; before the first load it gets an empty list. A null PaymentTypes gives
-        // an empty list rather than an error.
+        // list last loaded; before the first load _All is empty and SelectAsync does not open the
+        // dialog. A null PaymentTypes gives an empty list rather than an error.
         builder.AddComponentParameter(4, "Select", RuntimeHelpers.TypeCheck<Func<ConfigObject, IEnumerable<PaymentType>>>((ConfigObject config) => _All = config.PaymentTypes?.Where(IsListed)?.ToList() ?? new List<PaymentType>()));
         builder.AddComponentParameter(5, "EmptyText", RuntimeHelpers.TypeCheck<string>(L["NoPaymentType"]));
         builder.AddComponentParameter(6, "EmptyIcon", RuntimeHelpers.TypeCheck<string>("<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M19 14V6c0-1.1-.9-2-2-2H3c-1.1 0-2 .9-2 2v8c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2zm-2 0H3V6h14v8zm-7-7c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3zm13 0v11c0 1.1-.9 2-2 2H4v-2h17V7h2z\"/></g>"));
